Code that takes a variable or component name from a user can only test single characters and compare against the reserved word lists itself. Offer one check that tells whether a whole name is usable as an identifier, in ordinary expressions or in properties, so unusable names are caught early.

What exists today is a set of pieces. IsIdentifierChar answers for one character, accepting an underscore or any letter or digit, and ExtraPropertyReservedWords hands out the words that properties reserve on top of the ordinary ones. Nothing puts these together for a whole name, so a caller has to loop over the characters, treat the first one differently and search the lists. Each of those steps is easy to forget, and a forgotten one lets through a name that the lexer probably reads as something else.

I add a public IsIdentifier that takes the string and an isPropertyExpression flag. The flag matters because a name such as Pmax is only taken in properties; rejecting it everywhere would be too strict. ExpressionParser already carries a flag of that name in its State constructor, so the term is familiar. I make it a required argument, since a silent default would hide exactly the distinction callers tend to miss. The method reuses the existing character predicates and word collections instead of restating them, so the rules stay in one place. A small private helper does the list search with a plain loop, which needs no new import.

Take "2x": calling IsIdentifierChar on each character gives true both times today, although a digit is not meant to start a name. The new check gives false, because the first character goes through IsIdentifierStartChar. For "Pmax" every character passes today as well; the new check gives true with the flag off and false with it on.

The empty string has no first character, so it has to be refused before indexing. The word comparison is case-sensitive, so "pmax" stays usable in properties, and a word is only refused when it matches in full, so "Pmax1" is fine. Tests should pin these cases, plus a name with a space in the middle and one ordinary reserved word refused under both flag values. The existing members keep their results, so the parser is unaffected.

@@ -34,6 +34,20 @@
     }
 
     /// <summary>
+    /// Whether or not the given string can be used as an identifier.
+    /// </summary>
+    /// <param name="str">The string in question.</param>
+    /// <param name="isPropertyExpression">Whether the extra reserved words of properties are refused, too.</param>
+    /// <returns>True, if it can, false, otherwise.</returns>
+    public static bool IsIdentifier(string str, bool isPropertyExpression) {
+      if ((str.Length == 0) || !IsIdentifierStartChar(str[0])) return false;
+      foreach (char c in str) {
+        if (!IsIdentifierChar(c)) return false;
+      }
+      return !ContainsWord(ReservedWords, str) && !(isPropertyExpression && ContainsWord(ExtraPropertyReservedWords, str));
+    }
+
+    /// <summary>
     /// Gets the collection of reserved words.
     /// </summary>
     public static IEnumerable<string> ReservedWords {
@@ -51,6 +65,13 @@
       }
     }
 
+    private static bool ContainsWord(IEnumerable<string> words, string str) {
+      foreach (string word in words) {
+        if (word == str) return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Converts a string into Pelrifen Expression syntax.
     /// </summary>
